Resolving the method behind a delegate gives up too early or looks in the wrong place. Only one module is consulted, the first one loaded from the assembly's path. If it has no metadata the result is null, and if its type does not contain the method token the lookup throws. For a type defined in a secondary file of a multi-file assembly, that module is the wrong one. The lookup should use the module that really defines the type, consider every copy loaded from that location, and return null rather than throw when nothing matches, so that delegates show their target more reliably.

The lookup ends with a `ClrType` and a method token, and both have to be found again in the debugger's own metadata. Today `GetMetadataForModuleOfAType` parses `type.Module.AssemblyName` as a path, asks `myModuleByNameProvider.GetByLocation` for the modules at that path, and takes the metadata of the first one. `GetMethodMetadata` then finds the type by token and picks the method with `First`. Each of these steps makes a silent assumption about the module, and I think those assumptions are the common cause of the trouble.

The first assumption is that the assembly's path identifies the module. A metadata token is a table and a row number inside one particular file, so it means nothing in another file. For an ordinary single-file assembly the module path and the assembly path are probably the same, and nothing goes wrong. For an assembly split over several files, the assembly path leads to the main file while the type may live in a secondary one.

Take an assembly whose main file is C:\app\Main.dll, with a type in C:\app\Extra.netmodule, type token 0x02000002 and method token 0x06000003. Assuming `AssemblyName` gives the main file, the present lines open Main.dll and fetch whatever type has token 0x02000002 there. If that type has no method with token 0x06000003, `First` throws InvalidOperationException. If it happens to have one, the answer is a method with no relation to the delegate, which is worse because nothing signals it. With the new lines `type.Module.Name` is tried first, so, given that the secondary module is registered under its own path, both tokens are read in Extra.netmodule, where they belong.

The second assumption is that the first module at a location is good enough. The `FirstOrDefault()?.Metadata` expression shows that more than one module can come back for a path, and that metadata can be absent. Suppose C:\app\Plugin.dll is loaded twice and the first entry has null `Metadata`. The present lines return null for the whole lookup, even though the second entry could answer. The new lines skip entries without metadata and go on to the next, so the second copy supplies the method.

The third assumption is that the method is always there, and `First` enforces it with an exception. That clashes with the header comment, which says a null result means no method could be resolved. It also defeats the fallback in `RetrieveMethodMetadata`: the `??` moves on to `_methodPtrAux` only when the `_methodPtr` attempt returns null, and an exception skips that second attempt altogether. A miss reported as null lets the existing expression do its job without touching it, apart from its comment, which has to list the new case.

I could just swap `First` for `FirstOrDefault` and stop there. That removes the exception, but it turns the multi-file case into a quiet null and still allows the accidental wrong match. Switching outright from the assembly path to the module path is another option, yet I don't know that the module name is a usable path for every kind of module. So I keep the assembly path as a second choice, which leaves today's lookup in place whenever the module's own name leads to nothing.

The precise rule for that second choice matters. I use the assembly path only when no module with metadata is found under the module's own path. If the defining module is found and simply lacks the method, continuing into the main file of the assembly would bring back the accidental match, because the tokens could hit an unrelated row there. Hence the flag in the sequence of candidates: once one module of the type's own file has been offered, the assembly path is not consulted. When it is consulted, the risk of a false match is the one that exists now, extended to the further copies at that path that the present code never asks.

I prefer to hand the candidates out lazily instead of collecting them in a list. `Metadata` may well be costly to produce for a module, and the present code only ever asks the first one for it. With an iterator the second copy is asked only if the first did not answer, so the ordinary delegate costs about what it does today. The loop in `GetMethodMetadata` stops at the first method it gets, and so the order given by the provider still decides between equal copies.

The per-module part goes into its own small method, which takes the `ClrType` and converts its token to `uint` exactly as the present expression does. It returns null both when the token gives no type and when the type has no method with the token. I still have to check whether `GetTypeInfoFromToken` returns null or throws for a token that is out of range. If it throws, that is possible for any candidate that is asked, including ones the present code never reaches, and I would not want to hide it behind a broad catch.

Path parsing keeps its present meaning. `FileSystemPath.TryParse` followed by `IsEmpty` already covers text that isn't a path, and I apply the same test to both locations. For a module generated at run time, I expect that neither name parses to a loaded file; the candidates are then empty, the loop doesn't run and the answer is null. When both names are the same path and nothing is registered there, the provider is asked twice for the same thing, which is a small cost on a lookup that fails anyway.

For callers, the signature and the null contract of `RetrieveMethodMetadata` stay as they are. What they can notice is a method where they used to get null or an InvalidOperationException, a different and correct method for a type in a secondary file, and null where the token is absent from every candidate. An ordinary assembly loaded once should resolve as before, provided its module name and assembly name point to the same file.

Tests should pin down four situations. A type from a secondary file has to resolve in that file even when the main file has a type with the same token. A first copy without metadata must not hide a second one that has it. A method token missing from the type should give null for that pointer and let `_methodPtrAux` be tried. Finally, when the type's own module is present but lacks the method, the assembly path must not be used, since that is the rule easiest to lose in a later simplification.

@@ -2,11 +2,13 @@
  * Finds the metadata of the method a delegate instance points to, using the runtime and method
  * locator from the session's SOS host. It reads a native method pointer from the delegate's
  * `_methodPtr` field, falling back to `_methodPtrAux`. The pointer is mapped to a declaring
- * ClrType and a method token. Then the module holding that type is found by its assembly path, and
- * the type and method are looked up in that module's metadata. Every step returns null when its
- * input is missing, so a null result means no method could be resolved.
+ * ClrType and a method token. Then the modules that may hold that type are found, by the path of the
+ * type's own module or, if nothing is loaded from there, by its assembly path. The type and method
+ * are looked up in the metadata of each of them until one has the method. A step that finds nothing
+ * gives null, so a null result means no method could be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -51,7 +53,7 @@
       if (runtime == null || methodLocator == null)
         return null;
       // The `??` makes `_methodPtrAux` a fallback: it is read only when `_methodPtr` yields no
-      // pointer, no token or no module metadata.
+      // pointer, no token, no module metadata or no method with that token in any candidate module.
       return GetMethod(role, methodLocator, options, "_methodPtr") ?? GetMethod(role, methodLocator, options, "_methodPtrAux");
     }
 
@@ -91,27 +93,67 @@
       [NotNull] ClrType type,
       int methodToken)
     {
-      var metadataForModuleOfAType = GetMetadataForModuleOfAType(type);
-      if (metadataForModuleOfAType == null)
-        return null;
-      var methodMetadataToken = methodToken;
-      var metadataToken = type.MetadataToken;
-      // The runtime type's metadata token is reinterpreted as an unsigned token to find the same
-      // type in this module's metadata reader.
-      var typeInfo = metadataForModuleOfAType.MetadataAssembly.GetTypeInfoFromToken(new MetadataToken((uint) metadataToken));
-      // The method token must belong to a method of that type; `First` throws if no method's token
-      // matches.
-      return JetMetadataToLite.ToLite(typeInfo.GetMethods().First(x => x.Token.Value == methodMetadataToken), typeInfo.ToClassType());
+      // The same file can be loaded more than once, so a module that can't answer doesn't end the
+      // search; the first one that has the method wins.
+      foreach (var moduleMetadata in GetMetadataForModulesOfAType(type))
+      {
+        var method = FindMethodInModule(moduleMetadata, type, methodToken);
+        if (method != null)
+          return method;
+      }
+      return null;
     }
 
     [CanBeNull]
-    private Debugger.Common.MetadataAndPdb.DebuggerModuleMetadata GetMetadataForModuleOfAType(
+    private static IMetadataMethodLite FindMethodInModule(
+      [NotNull] Debugger.Common.MetadataAndPdb.DebuggerModuleMetadata moduleMetadata,
+      [NotNull] ClrType type,
+      int methodToken)
+    {
+      // The runtime type's metadata token is reinterpreted as an unsigned token to find the same
+      // type in this module's metadata reader.
+      var typeInfo = moduleMetadata.MetadataAssembly.GetTypeInfoFromToken(new MetadataToken((uint) type.MetadataToken));
+      if (typeInfo == null)
+        return null;
+      // The method token must belong to a method of that type; otherwise this module is not the one
+      // that defines the method.
+      var method = typeInfo.GetMethods().FirstOrDefault(x => x.Token.Value == methodToken);
+      return method == null ? null : JetMetadataToLite.ToLite(method, typeInfo.ToClassType());
+    }
+
+    // Evaluated lazily: the metadata of a further module is requested only if the previous one did
+    // not have the method.
+    [NotNull, ItemNotNull]
+    private IEnumerable<Debugger.Common.MetadataAndPdb.DebuggerModuleMetadata> GetMetadataForModulesOfAType(
       [NotNull] ClrType type)
     {
-      // The module's assembly name is parsed as a file path. An empty path yields null, and of
-      // several modules loaded from that location only the first one's metadata is used.
-      var locationFilePath = FileSystemPath.TryParse(type.Module.AssemblyName);
-      return locationFilePath.IsEmpty ? null : myModuleByNameProvider.GetByLocation(locationFilePath).FirstOrDefault()?.Metadata;
+      // Tokens are valid only in the file that defines them, and in a multi-file assembly that is
+      // not always the file the assembly path leads to. So the module's own path goes first.
+      var ownModuleFound = false;
+      foreach (var moduleMetadata in GetMetadataByLocation(type.Module.Name))
+      {
+        ownModuleFound = true;
+        yield return moduleMetadata;
+      }
+      // With the defining module at hand, the same tokens in another file could only match an
+      // unrelated method.
+      if (ownModuleFound)
+        yield break;
+      foreach (var moduleMetadata in GetMetadataByLocation(type.Module.AssemblyName))
+        yield return moduleMetadata;
+    }
+
+    [NotNull, ItemNotNull]
+    private IEnumerable<Debugger.Common.MetadataAndPdb.DebuggerModuleMetadata> GetMetadataByLocation(
+      [CanBeNull] string location)
+    {
+      // A location that is not a file path gives no modules; modules without metadata are skipped.
+      var locationFilePath = FileSystemPath.TryParse(location);
+      if (locationFilePath.IsEmpty)
+        return Enumerable.Empty<Debugger.Common.MetadataAndPdb.DebuggerModuleMetadata>();
+      return myModuleByNameProvider.GetByLocation(locationFilePath)
+        .Select(module => module.Metadata)
+        .Where(metadata => metadata != null);
     }
   }
 }
